Tubes built with SerpMeshBuilder are bare sleeves. Nothing closes the first or last ring, so a tube that stops in open air shows a hole, and through it the culled inside of the far wall. Horns, whiskers and limb stumps all suffer, most of all where the end radius is large.

Let the caller of Tube ask for a rounded, outward-facing closure at the start, the end or both, chosen per end because many tubes begin buried in a body. A closed end may reach one end radius past its point. Existing calls must keep producing exactly the same mesh.

Tube lays down one ring of sides + 1 vertices per point, then joins each ring to the next with two triangles per side. The triangle loop stops at pts.Length - 1, so it only ever joins neighbouring rings. No triangle spans the first ring or the last one, and the signature gives the caller no way to ask for that. Every tube is therefore a sleeve with two open mouths.

How much this shows depends on the end radius. The serpent code calls Tube with end radii such as 0.05 and 0.08 for horn-like pieces, where the hole is a pinprick, but it also has an eight-sided tube that finishes at 0.55. A mouth of that size is easy to see from beyond the end, and since the triangles face outward, a shader that culls back faces lets you look straight through the far wall.

A caller could hide the opening today by placing a Blob over it, but that is wasteful. A blob is a whole ellipsoid, half of it buried, and its rim would not line up with the tube's sides. The caller would also have to repeat the end radius and position by hand. The builder already has the ring, the radius and the point, so closing the end belongs in Tube.

I considered a flat fan as the simplest closure. It needs a hard normal change at the rim, which looks like a sawn pipe and suits horns and limbs badly. A hemisphere starts with the ring's own normals and turns them towards the axis, so lighting runs smoothly over the rim. Three bands of quads, held in CapRings, are enough roundness for tubes with five to eight sides, and keep the cost modest.

The choice has to be per end. A horn that grows out of a head has its base inside another shape, and a dome there would be geometry nobody sees. A small flags enum with None, Start, End and Both says this more clearly at the call site than two booleans in a row. It goes last in the signature and defaults to None, so calls with five arguments compile as before and never enter the new branch.

The dome itself is simple. For each row the angle a goes from zero to a quarter turn, and the direction is the end ring's normal times the cosine plus the outward axis times the sine. The vertex is the end point plus that direction times the end radius, and the direction is also the normal. This relies on the ring normals being unit vectors perpendicular to the end segment, which is probably what the ring loop stores but is worth checking first.

Take the tube with radii 1.1, 0.8 and 0.55 and eight sides. Under the present lines it has three rings of nine, so 27 vertices and 32 triangles, and the last ring of radius 0.55 is left open. With the end closed it gains four rows of nine, which makes 63 vertices, and 48 more triangles, which makes 80. The rows have radii of about 0.55, 0.476, 0.275 and 0, and sit about 0, 0.275, 0.476 and 0.55 beyond the last point.

Winding is the part that is easy to get wrong. Suppose a tube runs along +z and its ring goes from +x towards +y. On the body, stepping round the ring and then along the tube gives y cross z, which is +x and outward. At the end cap the rows also advance along +z, so the same order works. At the start cap they advance along -z, the cross product becomes -x, and the faces would point inward. The start cap therefore needs the reverse order, which swapping x and y in each quad provides.

That makes a third place that stitches a grid of rows, and Blob and Tube already carry the same loop with different names for the bounds. Rather than write it once more with a twist, I move it into Stitch, which takes the first vertex, the rows, the columns and whether to flip. Blob and Tube pass false and get the same indices in the same order as now. The cap repeats the rim ring as its own first row, so its vertices form one contiguous grid that Stitch can walk.

The cap rows are appended after all the body rings, because the body indices assume those rings are consecutive from b. Cap triangles likewise follow the body triangles. The colour arrives with its alpha already set to scales, so the dome takes the same scales value as its tube. For the texture, u probably counts points along the tube, so I let each cap take one further unit: from 0 down to -1 at the start, and from the last index up by one at the end. The v coordinate still goes round the sides.

A few inputs deserve thought. A zero end radius collapses the dome onto the point, which is harmless because there is no hole there. The last row of any cap has all its vertices at the pole, so one triangle of each quad there has no area; that is an acceptable price for a regular grid. A cap needs two points to have a direction, so asking for one on a shorter array fails with an index error. A closed end also makes the tube longer by its radius, so the Tube summary has to say so.

A test should first pin that Blob, and Tube without caps, yield the same vertices and indices as today. For a capped tube it should check the counts above, that the first cap row coincides with the end ring, and that the pole lies one radius beyond the end point. Most important, it should take the cross product of every cap triangle with area, for Start and End separately, and confirm that it points away from the end point. That catches a wrong flip, which a count alone would miss.

@@ -2,7 +2,8 @@
  * Collects vertex, normal, colour, UV and index lists from ellipsoid and tube primitives and
  * writes them into one Unity mesh. Each primitive offsets its triangle indices by the vertex count
  * at entry, so calls can come in any order. The alpha of every vertex colour carries the scales
- * value. The lists are never cleared, so Apply writes everything added since construction.
+ * value. Tube ends stay open unless the caller asks for caps. The lists are never cleared, so
+ * Apply writes everything added since construction.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -19,6 +20,13 @@
         private readonly List<Color> c = new List<Color>();
         private readonly List<Vector2> uv = new List<Vector2>();
         private readonly List<int> t = new List<int>();
+
+        // Quad rows between the rim and the pole of a tube cap.
+        private const int CapRings = 3;
+
+        /// <summary>Which ends of a tube are closed with a rounded cap.</summary>
+        [System.Flags]
+        public enum TubeCaps { None = 0, Start = 1, End = 2, Both = Start | End }
 
         /// <summary>
         /// Builds a UV sphere of 11 × 17 vertices, with the seam column and the pole rows
@@ -44,21 +52,15 @@
                     uv.Add(new Vector2(j / (float)Lo * 6f, i / (float)La));
                 }
 
-            for (int i = 0; i < La; i++)
-                for (int j = 0; j < Lo; j++)
-                {
-                    int a = b + i * (Lo + 1) + j;
-                    int x = a + 1, y = a + Lo + 1, z = y + 1;
-                    t.Add(a); t.Add(x); t.Add(y);
-                    t.Add(x); t.Add(z); t.Add(y);
-                }
+            Stitch(b, La, Lo, false);
         }
 
         /// <summary>
         /// Adds one ring of sides + 1 vertices per point, the last duplicating the first for the UV
-        /// seam; rad needs at least as many entries as pts.
+        /// seam; rad needs at least as many entries as pts. Each end named in caps is closed by a
+        /// hemisphere that reaches one end radius past its point; this needs at least two points.
         /// </summary>
-        public void Tube(Vector3[] pts, float[] rad, int sides, Color col, float scales)
+        public void Tube(Vector3[] pts, float[] rad, int sides, Color col, float scales, TubeCaps caps = TubeCaps.None)
         {
             int b = v.Count;
             col.a = scales;
@@ -81,15 +83,36 @@
                 }
             }
 
-            for (int i = 0; i < pts.Length - 1; i++)
-                for (int j = 0; j < sides; j++)
+            // Winding matches Blob's for this ring basis; both face outward.
+            Stitch(b, pts.Length - 1, sides, false);
+            if ((caps & TubeCaps.Start) != 0) Cap(pts, rad, sides, col, b, true);
+            if ((caps & TubeCaps.End) != 0) Cap(pts, rad, sides, col, b, false);
+        }
+
+        // Closes one end of the tube whose first vertex is b; the rim ring is repeated as row 0.
+        private void Cap(Vector3[] pts, float[] rad, int sides, Color col, int b, bool start)
+        {
+            int i = start ? 0 : pts.Length - 1;
+            Vector3 axis = (pts[i] - pts[start ? 1 : i - 1]).normalized;
+            int ring = b + i * (sides + 1);
+            int cb = v.Count;
+            for (int k = 0; k <= CapRings; k++)
+            {
+                float e = k / (float)CapRings;
+                float a = e * Mathf.PI * 0.5f;
+                for (int j = 0; j <= sides; j++)
                 {
-                    int a = b + i * (sides + 1) + j;
-                    int x = a + 1, y = a + sides + 1, z = y + 1;
-                    // Winding matches Blob's for this ring basis; both face outward.
-                    t.Add(a); t.Add(x); t.Add(y);
-                    t.Add(x); t.Add(z); t.Add(y);
+                    // Turns the end ring's normal from the rim towards the axis.
+                    Vector3 dir = n[ring + j] * Mathf.Cos(a) + axis * Mathf.Sin(a);
+                    v.Add(pts[i] + dir * rad[i]);
+                    n.Add(dir);
+                    c.Add(col);
+                    uv.Add(new Vector2(start ? -e : i + e, j / (float)sides));
                 }
+            }
+
+            // Rows at the start run against the tube's direction, which reverses the winding.
+            Stitch(cb, CapRings, sides, start);
         }
 
         /// <summary>
@@ -105,5 +128,19 @@
             m.SetTriangles(t, 0);
             m.RecalculateBounds();
         }
+
+        // Joins rows + 1 consecutive rings of cols + 1 vertices, starting at vertex b.
+        private void Stitch(int b, int rows, int cols, bool flip)
+        {
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                {
+                    int a = b + i * (cols + 1) + j;
+                    int x = a + 1, y = a + cols + 1, z = y + 1;
+                    if (flip) { int s = x; x = y; y = s; }
+                    t.Add(a); t.Add(x); t.Add(y);
+                    t.Add(x); t.Add(z); t.Add(y);
+                }
+        }
     }
 }
